Both tree searches always run to the end of the tree. Looking for a parent climbs until a match turns up or there are no parents left, and looking for children descends into every nested element. A caller who only cares about one panel, popup or nested control gets matches from outside it and has to sort them out afterwards.

Let callers optionally say which elements limit a search, upward or downward. A limiting element may itself be a result, but nothing past it should be. Existing calls must compile and behave exactly as they do today.

Both searches are unbounded. TryFindParent moves to the next parent whenever the current one is not a T, and only a match or a null parent ends the loop. FindChildren calls itself on every child, whether or not that child has just been returned as a match. Neither gives the caller any say about where the area of interest ends.

That is awkward because element trees nest. A logical parent is preferred on the way up, which the comment explains with a popup's child finding its Popup. The climb doesn't stop at that Popup, though: if the wanted type isn't found by then, it carries on into whatever hosts the popup. A caller asking whether something sits inside this popup can therefore be handed an element outside it. Going down, a container holding another container of the same kind gives up the inner one's contents along with its own, and the flat sequence doesn't say which match belongs to which.

The caller can't easily repair this from the results. For children, it would have to climb back up from each match to discover whose it is, after the walk has already visited subtrees nobody wanted. The decision belongs inside the walk, so I'll accept a test on elements and consult it there. I prefer a predicate to a single stop element, because going down there may be many nested containers the caller doesn't know in advance; a check such as "is a GroupBox" covers them all, and comparing with one known element is still a short lambda. A depth limit would be a poor substitute, since templates add levels the caller doesn't control.

The rule has to read the same in both directions: a boundary element can be returned, but nothing beyond it can. So in each search the type check comes first and the boundary check second. The reverse order would make it impossible to find a Popup while also treating Popup as the limit, which is a natural thing to ask. The starting element is never tested. Searching down from a GroupBox with GroupBox as the boundary has to look inside that first one, or the call would always come back empty.

Take a Button in a StackPanel in a Popup in a Grid in a Window, each the logical parent of the one before. Today TryFindParent for Window from the Button returns the Window. With a boundary of "is a Popup", the climb passes the StackPanel, reaches the Popup, sees it isn't a Window and returns null. Asking for Popup with the same boundary still returns the Popup.

Going down, take a Grid whose children are TextBox a, a GroupBox holding only TextBox b as its content, and TextBox c. Searching for TextBox now yields a, b, c. With GroupBox as the boundary it yields a and c: the GroupBox is skipped over, not treated as the end of the search, so its later sibling is still reached. Searching for GroupBox with that boundary gives only the outermost ones on each branch, which comes for free from the same rule.

I'll make these overloads and leave the present signatures alone, having them forward with a null boundary that means no limit. The whiteboard canvas looks up its owner Window with one argument, and a common extension method calls FindChildren with only the element; both keep binding to the same methods. The new parameter is required in the overloads and sits before the optional bool, so a one-argument call can't become ambiguous. The existing FindChildren stops being an iterator itself but returns one, so enumeration stays lazy and a null source still gives an empty sequence. The delegate type needs the System namespace imported.

Tests should pin down the two trees above, including the cases where the boundary is itself a match and where the starting element satisfies the predicate. They should also check that the boundary carries through several levels of recursion, with the visual-tree flag both on and off, and that a null boundary gives the same sequence as the existing call. These need WPF elements, so they probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,12 +17,26 @@
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// The nearest parent of type T, looking no further up than the first parent for which
+        /// isBoundary is true. That parent can itself be the result; child is not tested.
+        /// A null isBoundary sets no limit.
+        /// </summary>
+        public static T TryFindParent<T>(DependencyObject child, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
+        {
             DependencyObject parent = GetParentObject(child);
             while (parent != null)
             {
                 if (parent is T found)
                 {
                     return found;
+                }
+                if (isBoundary != null && isBoundary(parent))
+                {
+                    return null;
                 }
                 parent = GetParentObject(parent);
             }
@@ -35,6 +50,16 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(DependencyObject source, bool forceUsingTheVisualTreeHelper = false) where T : DependencyObject
         {
+            return FindChildren<T>(source, null, forceUsingTheVisualTreeHelper);
+        }
+
+        /// <summary>
+        /// Every descendant of type T, without going below any descendant for which isBoundary is
+        /// true. Such a descendant can itself be a result, and its siblings are still searched;
+        /// source is not tested. A null isBoundary sets no limit.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject source, Func<DependencyObject, bool> isBoundary, bool forceUsingTheVisualTreeHelper = false) where T : DependencyObject
+        {
             if (source == null)
             {
                 yield break;
@@ -45,7 +70,11 @@
                 {
                     yield return found;
                 }
-                foreach (T descendant in FindChildren<T>(child, forceUsingTheVisualTreeHelper))
+                if (isBoundary != null && isBoundary(child))
+                {
+                    continue;
+                }
+                foreach (T descendant in FindChildren<T>(child, isBoundary, forceUsingTheVisualTreeHelper))
                 {
                     yield return descendant;
                 }
